Messages such as "'{0}' must be specified" are translated first and then filled in by the caller. Nothing checks that the translated text still has the same placeholders. If a translation has a wrong or damaged placeholder, building the message throws. If it leaves one out, the user sees a message without the field name.

We want one way to get a translated message with its values already filled in. When a translation does not fit the values, the user should get the complete message in the source language. Existing calls that fetch plain translated text must behave exactly as they do now.

The lookup in GetMyTranslatedText ends by handing back translationEntity.TranslatedString whenever it is not blank. That is the only condition on the stored text. For a label this is enough, because any non-blank string can be displayed. For a text that is really a composite format string it is not, because the placeholders inside it are a contract with the code that supplies the arguments.

Such texts are in real use. Form validation passes "'{0}' must be specified" through GetMyTranslatedText and gives the result to String.Format with the item name, and the masked text box does the same with "Please enter valid {0}". In both cases the format string comes from translation data, so a slip made by a translator decides whether the formatting call succeeds.

Take the source "'{0}' must be specified" with the single argument "City". If the stored translation is "'{1}' muss angegeben werden", the present lines return it as it stands, and String.Format then throws a FormatException because there is no argument 1. If the stored translation is "Muss angegeben werden", nothing throws, but the user reads a message that no longer says which field is meant. The second case is arguably worse, since nobody notices it.

I want a method beside GetMyTranslatedText that owns both steps, so I add GetMyTranslatedFormat, which takes the format and a params array of arguments. It asks GetMyTranslatedText for the translation, decides whether that translation is usable, and formats either it or the source. With "City", both bad translations above now give "'City' must be specified", while a sound one, "'{0}' muss angegeben werden", gives "'City' muss angegeben werden".

The obvious alternative is to put the check inside GetMyTranslatedText and refuse a mismatched translation there. I decide against it. That method cannot know whether a text is meant for formatting, and many texts with braces may be plain content. It would also change what current callers receive, and they should keep getting the stored translation untouched. I only leave a comment at that return saying that placeholders are not compared there, so that the next reader knows where to go.

Catching FormatException alone would be simpler, but it covers only half of the problem. A dropped placeholder is perfectly valid to String.Format, which ignores surplus arguments. So I compare the placeholders first. The comparison alone is not sufficient either: "'{0' muss angegeben werden" mentions index 0 and passes it, yet it is malformed because the brace is never closed. For that the try block around the translated format stays, and the catch falls through to the source text. The two guards cover different mistakes, and neither makes the other redundant.

The comparison works on sets of indexes. Word order differs between languages, so "{1} {0}" must count as equal to "{0} {1}", and a translation may reasonably repeat an argument. Alignment and format specifiers after the index are left out of the comparison on purpose, because a translator may want a different date pattern. If such a specifier is invalid for the argument, String.Format throws and the fallback takes over.

Escaped braces need care. In "{{0}}" the doubled braces stand for literal ones and there is no placeholder at all. The pattern therefore matches "{{" and "}}" as alternatives ahead of a brace followed by digits, and only the last alternative fills the capture group. For "{{{0}}}" the first two braces are consumed as an escape and then index 0 is captured, which is how String.Format reads it. I keep the indexes as strings, so an absurdly long number cannot overflow a parse. The price is that "{00}" and "{0}" count as different, which merely leads to the source text.

Errors in the source text itself are another matter. If the code asks for "{1}" and passes one argument, that is a programming mistake, and the final string.Format call throws just as it does when a caller formats directly. I do not want to hide it. A null or empty format is returned unchanged, rather than being passed on to fail with an ArgumentNullException. Formatting uses the overload without a culture, so numbers and dates follow the current culture in the same way as callers that use String.Format themselves.

I leave out a way to force translation. A bool parameter in front of a params object array is easily confused with a first argument that happens to be a bool, and the messages that need formatting do not force translation today. The new method therefore follows the normal setting through the default of GetMyTranslatedText. When translation returns the source text unchanged, the method skips the comparison and formats it directly, so the extra scanning applies only to texts that really have a translation. The regular expression is a static readonly field, and a Regex instance is safe to share between threads.

Moving the existing callers over is a separate step, because they live in other files and each one has to be read for how it treats its arguments. Until that happens they behave as before, including the exception on a bad translation. The remark at the top of the file should mention the new method, since it describes what the class offers. The new regular expression type also needs its namespace imported.

A test should pin down these outcomes for the source "'{0}' must be specified" and "City": a good translation is used, while a wrong index, a missing placeholder and an unclosed brace each give the English sentence with "City" in it. Further cases are swapped order with two arguments, a repeated placeholder, and escaped braces, where "{{0}}" in a translation must not count as index 0. Finally, a malformed source must still throw, and GetMyTranslatedText must still return a mismatched translation exactly as stored.

@@ -7,10 +7,14 @@
  * AddTranslationEntityJob and stored as placeholders, so each one is queued only once while that
  * language stays cached. ClearlanguageList removes a language so that the next call loads it
  * again.
+ * GetMyTranslatedFormat translates a composite format string and fills in its arguments. A
+ * translation whose placeholders do not match the source text, or which cannot be formatted, is
+ * passed over and the source text is formatted instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorveNor.Utilities.Data;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
@@ -28,6 +32,10 @@
         /// </summary>
         public static SyncDictionary<string, Dictionary<string, TranslationData>> translationDataDicts = new SyncDictionary<string, Dictionary<string, TranslationData>>();
         private static object lockObject = new object();
+
+        // Escaped braces are matched first, so "{{0}}" is not mistaken for a placeholder. Group 1 is
+        // filled only for a real placeholder and holds its index, for example "0" for "{0:d}".
+        private static readonly Regex placeholderRegex = new Regex(@"\{\{|\}\}|\{([0-9]+)");
 
         public static string GetMyTranslatedText(string text, bool forceTranslate = false)
         {
@@ -74,6 +82,8 @@
 
                     // this check is actually here just to cover possible versioning issues.
                     if (translationEntity != null && !string.IsNullOrWhiteSpace(translationEntity.TranslatedString))
+                        // Returned as stored. Placeholders such as "{0}" are not compared with the
+                        // source text here, GetMyTranslatedFormat does that.
                         return translationEntity.TranslatedString;
                 }
             }
@@ -81,6 +91,39 @@
             // Also reached for a new text or a placeholder, which means the caller gets the
             // untranslated source text.
             return text;
+        }
+
+        /// <summary>
+        /// Translates a composite format string, such as "'{0}' must be specified", and fills in the
+        /// arguments. The source text is formatted instead when the translation does not use the
+        /// same placeholders or is not a valid format string.
+        /// </summary>
+        /// <param name="format">Source text with placeholders. Null and "" are returned as they are.</param>
+        /// <param name="args">Values for the placeholders, as for string.Format.</param>
+        public static string GetMyTranslatedFormat(string format, params object[] args)
+        {
+            if (string.IsNullOrEmpty(format))
+                return format;
+
+            string translatedFormat = GetMyTranslatedText(format);
+
+            // A dropped placeholder would not make string.Format fail, it would silently lose the
+            // value, so the placeholders are compared before the translation is used.
+            if (translatedFormat != format && HasSamePlaceholders(format, translatedFormat))
+            {
+                try
+                {
+                    return string.Format(translatedFormat, args);
+                }
+                catch (FormatException)
+                {
+                    // For example "'{0' ...", where the brace is never closed. The source text
+                    // below is used instead.
+                }
+            }
+
+            // An error in the source text itself is a mistake in the calling code and still throws.
+            return string.Format(format, args);
         }
 
         /// <summary>
@@ -114,6 +157,26 @@
             
         }
 
+        /// <summary>
+        /// Order and repetition are ignored, because a translation may need another word order.
+        /// </summary>
+        private static bool HasSamePlaceholders(string format, string translatedFormat)
+        {
+            return GetPlaceholderIndexes(format).SetEquals(GetPlaceholderIndexes(translatedFormat));
+        }
+
+        private static HashSet<string> GetPlaceholderIndexes(string format)
+        {
+            var indexes = new HashSet<string>();
+            foreach (Match match in placeholderRegex.Matches(format))
+            {
+                // The group is empty for escaped braces.
+                if (match.Groups[1].Success)
+                    indexes.Add(match.Groups[1].Value);
+            }
+            return indexes;
+        }
+
         internal static void ClearlanguageList(string language)
         {
             // Null, empty and uncached languages are ignored. The next GetLanguageTranslationData
